In the GML import dialog, the terrain texture, texture resolution and TIN coarsening settings stay editable even when terrain import is switched off, suggesting they still matter. They should be available only while they can apply, without losing values already entered.

Once the constructor has set the coarsening combo's selection, it only stores the incoming object in `_params`. Nothing there ties the terrain settings to `_cbTin`, the box that decides whether terrain is imported. A user who leaves terrain out can therefore still tick `_cbTerrainTextures`, type into `_textChangeRes` or pick an entry in `_comboTINCoarse`. From their names, these choices probably have no effect on an import without terrain. The resolution has a second dependency, because it only makes sense when terrain textures are imported too.

The dialog already has a pattern for this: the implicit/explicit handler sets `Enabled` from the state of other boxes. I follow it with one handler shared by `_cbTin` and `_cbTerrainTextures`, subscribed at the end of the constructor and then called once directly. The direct call matters because a `CheckedChanged` event only fires on a change, so an initial state that never changes would otherwise leave the controls out of step. Subscribing after the controls are filled also avoids running the handler on half-restored values.

I deliberately do not copy the other half of that pattern, where a disabled box is also unchecked. The explicit mode and the two implicit modes exclude each other, whereas the terrain details are merely irrelevant for a while. Clearing them would throw away a user's setup when terrain is switched off briefly. It would also alter what `GetNewParam` returns to the reader, which builds this form from stored parameters and hands that result back. Disabling a control leaves its `Checked`, `Text` and `SelectedIndex` alone, so those values should come through as before.

Take terrain off with textures on: today all three controls accept input, whereas with the handler all three are greyed out and the texture box stays ticked. With terrain on and textures off, the texture box and the combo are usable and only the resolution is greyed out. A test should pin down both states right after construction, then toggle `_cbTin` off and on and check that the texture tick, resolution text and combo selection survive.

@@ -84,6 +84,12 @@
                 _comboTINCoarse.SelectedIndex = found_item ? index : 0;
             }
             _params = restore;
+
+            // Subscribed after the controls are filled; the direct call covers an initial state
+            // that raises no CheckedChanged event.
+            _cbTin.CheckedChanged += _cbTin_CheckedChanged;
+            _cbTerrainTextures.CheckedChanged += _cbTin_CheckedChanged;
+            _cbTin_CheckedChanged(null, null);
         }
 
         public MelnoNoImportParams GetNewParam()
@@ -154,5 +160,18 @@
             if (!_cbMakeImplicitGeometryExplicit.Enabled)
                 _cbMakeImplicitGeometryExplicit.Checked = false;
         }
+
+        /// <summary>
+        /// Shared by the terrain and terrain texture checkboxes. Enables the terrain settings only
+        /// while they can apply. Their values are kept when disabled, so switching terrain import
+        /// off and on again loses nothing.
+        /// </summary>
+        private void _cbTin_CheckedChanged(object sender, EventArgs e)
+        {
+            _comboTINCoarse.Enabled = _cbTin.Checked;
+            _cbTerrainTextures.Enabled = _cbTin.Checked;
+            // The resolution only matters when terrain textures are imported as well.
+            _textChangeRes.Enabled = _cbTin.Checked && _cbTerrainTextures.Checked;
+        }
     }
 }
